An element with a consumption ability can eat only one fragment or element per consumption phase. As soon as it finds a meal, it stops looking. The playback also assumes a single victim and only ever shows the first recorded entry. Designers cannot build bigger eaters, for example an organism that clears two sugar fragments a turn, or one that eats both edible fragments on its own tile. I want a configurable number of meals per phase, chosen nearest first. Every meal should get its particles and destruction on screen. The default must behave exactly like today.

Today the consumption phase tries the element's own tile once, unless the view eats elements. It then runs a breadth-first search over neighbours up to `range`, and the very first successful `TryConsumingOn` ends the phase. The own-tile case ends it through the `GetHasEaten() == false` guard, and the search case through the early `return`. `ApplyState` mirrors this by reading only `.First()` of whichever list holds the meal. So "one meal per phase" is fixed in three places: the own-tile guard, the return inside the search, and the playback. Its doc comment even says so.

The limitation is real, not cosmetic. Take a fragment eater whose own tile holds an undestroyed fragment of the first prefab in `fragmentPrefabsToEat` and another of the second prefab. `TryConsumingOn` finds the first one, destroys it with `DestructionType.Consumption`, records it, and the phase is over. The second fragment stays, even if the design calls for a voracious organism. The only workaround would be stacking several consumption components, and they would then share nothing about which tiles were already searched.

I want a serialized meal quota on the view with a default of 1. Each phase then eats until the quota is filled or the reachable tiles run out. The view already configures one kind of food per view via `placeableType`, so the quota counts entries across both lists. In practice all entries sit in one list, because each new meal still clears the other list as it does now. A default of 1 matters because callers configure the ability by setting named fields. One sets `range`, `placeableType` and `fragmentPrefabsToEat` and never mentions a quota. Those setups must still eat exactly one meal. The field initializer gives 1, and the component is probably created in a way that runs initializers, as the existing `new List<FragmentView>()` initializers already rely on.

I considered letting the search keep going after a meal and simply counting successful `TryConsumingOn` calls per tile. That misses the own-tile example above, because each tile is tried exactly once. So I introduce a small loop per tile. It keeps calling `TryConsumingOn` on the same tile until the quota is reached or the call records nothing. This works because a consumed fragment no longer has `DestructionType.None`, so the next call skips it and moves on to the next prefab in list order. A consumed element is probably flagged `IsDestroyed` by `Destroy`, and the existing `IsDestroyed == false` check already refuses it. Every successful call destroys something, so the loop always terminates, and the quota bounds it as well. For this, `TryConsumingOn` returns whether it recorded a meal: `true` right after `SetRequiresApplication()` in each branch, `false` otherwise. The default branch still throws `ArgumentOutOfRangeException`.

The own-tile step and the search then use the per-tile loop and a quota check instead of `GetHasEaten()`. When the own tile fills the quota, the search is not seeded. Inside the search, the early `return` happens only once the quota is full. A tile that provided some meals but not enough is still queued, so its neighbours are reached as before. The breadth-first order and the `DirectionsInOrder` tie-break are untouched, so "nearest first" still holds for every additional meal, not just the first.

I keep `GetHasEaten()` as it is, since `ApplyState`, `ShowConsumptionIndicators` and `Clone` all mean "anything recorded at all". Its comment claims the search polls it after every tile, which will no longer be true, so I correct it. The quota check is a separate private helper comparing the combined list counts with the configured value.

Playback is the larger rewrite. Right now the element branch calls `RequireApplication()` twice. One pairs with the `SetApplied` passed as Animate's second callback, the other with the `SetApplied` at the end of the victim's die animation. With several victims, each die animation needs its own pairing. So I call `RequireApplication()` once per eaten element on top of the base one. Inside the eat callback, I show particles at each victim's tile and start each victim's die animation, applying that victim's destruction and one `SetApplied` when it ends. The fragment branch shows particles and applies destruction for every eaten fragment straight from the eat callback, as it does now for the single one. The eater plays one eat animation and one eat sound however many meals there were. One bite sound per meal in the same frame would just stack.

I take the recorded meals into local lists once at the start of `ApplyState`. The callbacks then iterate exactly the set that was present when playback began. They also stop calling `.First()` on the live enumerables three times, which was awkward even with a single meal. The `ArgumentException` for a state that claims to have eaten but holds nothing stays where it is.

`ShowConsumptionIndicators` already iterates all eaten elements with `ForEach` and shows one consume indicator for the eater. It needs no change for multiple victims.

Validation needs one more rule. A quota below 1 makes no sense, and with 0 the quota check is satisfied before anything is tried, so the element would never eat. `OnValidate` logs an error in the same style as the range check and clamps the value to 1. If a test sets the field to 0 by reflection, the element simply eats nothing. That is consistent, not a crash.

Several comments become false and get mended. The file header talks of one meal, and the doc on the state's two lists says at most one entry exists per turn. The `ApplyState` doc says only the first entry is shown, and the search comment says the first meal ends the search. The "Order matters" note on `fragmentPrefabsToEat` described which single fragment gets picked. It now describes the order in which a tile's fragments are eaten, as far as the quota allows. The `Clone` guard needs no change: any recorded meal still blocks cloning, and `ExecuteInitializeTurnLogic` still clears both lists.

Now two examples. First, the configuration seen in the demo: range 1, fragments, with `sugar` as the only edible prefab. The quota defaults to 1. If the own tile has sugar, it is eaten and the search is not seeded. Otherwise the neighbours are tried in `DirectionsInOrder` and the first one with sugar ends the phase, exactly as today. Second, the two-prefab own tile from above with a quota of 2. Today only the first prefab's fragment is eaten. With the new lines, the per-tile loop eats the first fragment, tries again, skips it because its destruction type is now `Consumption`, and eats the second. The quota is then full and no neighbour is searched. Playback shows one eat animation with particles twice on the own tile and applies both destructions. With a quota of 3 and a sugar fragment on a neighbour, the third meal comes from that neighbour, at distance 1.

Tests should pin down the following. With no quota configured, results are identical to today, including which neighbour wins a tie. A quota of 2 eats two fragments of different prefabs from one tile in list order. A quota larger than the available food eats everything reachable within range and nothing beyond it. For element eaters, two neighbouring victims are both destroyed only after their own die animations. The element is marked applied only after the eat animation and every die animation have finished.

@@ -1,10 +1,11 @@
 /*
- * Lets an element eat one nearby fragment or element per consumption phase, then plays that meal
- * back on screen. During the phase, ConsumptionState checks the optional required fragment on the
- * element's own tile. It then searches tiles breadth-first out to the configured range, calls
- * Destroy on the first edible match and records it. Later ApplyState reads the recorded meal to
- * run the eat animation, sound, particles and the victim's destruction. The record is cleared at
- * each turn's initialization, and Clone refuses to copy the state while a meal is recorded.
+ * Lets an element eat up to a configured number of nearby fragments or elements per consumption
+ * phase, then plays those meals back on screen. During the phase, ConsumptionState checks the
+ * optional required fragment on the element's own tile. It then searches tiles breadth-first out
+ * to the configured range, calls Destroy on each edible match until the quota is filled and
+ * records them. Later ApplyState reads the recorded meals to run one eat animation and sound,
+ * plus particles and destruction for every victim. The record is cleared at each turn's
+ * initialization, and Clone refuses to copy the state while a meal is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
         [Header("Settings")]
         [SerializeField] private int range = default;
         /// <summary>
-        /// Order matters: on a tile holding several edible fragments, the earliest prefab in this
-        /// list with an undestroyed fragment is eaten.
+        /// How many fragments or elements may be eaten in one consumption phase. Meals are taken
+        /// nearest first, and a tile holding several edible fragments can provide more than one.
+        /// </summary>
+        [SerializeField] private int mealsPerPhase = 1;
+        /// <summary>
+        /// Order matters: on a tile holding several edible fragments, they are eaten in the order
+        /// of their prefabs in this list, as far as the meal quota allows.
         /// </summary>
         [SerializeField] private List<FragmentView> fragmentPrefabsToEat = new List<FragmentView>();
         [SerializeField] private List<ElementView> elementPrefabsToEat = new List<ElementView>();
@@ -40,8 +46,8 @@
         public override string GetComponentKey() => $"{typeof(ConsumptionView)}{typeof(ConsumptionState)}";
 
         /// <summary>
-        /// Runs only when the phase recorded a meal, and only the recorded list's first entry is
-        /// shown, since the search stops at the first successful eat.
+        /// Runs only when the phase recorded a meal. The eater plays one eat animation and sound,
+        /// and every recorded meal gets its own particles and destruction.
         /// </summary>
         protected override void ApplyState(ElementView.ElementState elementState, AbstractElementComponentState componentState)
         {
@@ -50,38 +56,51 @@
             {
                 RequireApplication();
 
-                if (consumptionState.GetEatenElementStates().Any())
-                {
-                    // This second RequireApplication pairs with the extra SetApplied that runs
-                    // once the victim's die animation ends, on top of the one passed as Animate's
-                    // second callback.
-                    RequireApplication();
+                // Taken once, so the animation callbacks work on the meals present when playback
+                // started.
+                var eatenElementStates = consumptionState.GetEatenElementStates().ToList();
+                var eatenFragmentStates = consumptionState.GetEatenFragmentStates().ToList();
+                if (eatenElementStates.Any())
+                {
+                    // One extra RequireApplication per eaten element pairs with the SetApplied
+                    // that runs once that victim's die animation ends, on top of the one passed
+                    // as Animate's second callback.
+                    foreach (var unused in eatenElementStates)
+                    {
+                        RequireApplication();
+                    }
                     elementState
                         .ElementView
                         .Animator.Animate(ElementAnimator.AnimatorTrigger.EatTrigger, () =>
                         {
                             elementState.ElementView.Audio.PlayEatFood();
-                            elementState.ElementView.Particles.ShowEatParticles(consumptionState.GetEatenElementStates().First().TileState.TileView.transform.position);
-                            consumptionState.GetEatenElementStates().First().ElementView.Animator.Animate(ElementAnimator.AnimatorTrigger.DieTrigger, () =>
-                            {
-                                // The eaten element is removed only after its own die animation,
-                                // which is nested inside the eater's eat animation.
-                                consumptionState.GetEatenElementStates().First().ApplyDestruction();
-                                SetApplied();
-                            });
+                            foreach (var eatenElementState in eatenElementStates)
+                            {
+                                elementState.ElementView.Particles.ShowEatParticles(eatenElementState.TileState.TileView.transform.position);
+                                eatenElementState.ElementView.Animator.Animate(ElementAnimator.AnimatorTrigger.DieTrigger, () =>
+                                {
+                                    // Each eaten element is removed only after its own die
+                                    // animation, which is nested inside the eater's eat animation.
+                                    eatenElementState.ApplyDestruction();
+                                    SetApplied();
+                                });
+                            }
                         }, SetApplied);
                 }
-                else if (consumptionState.GetEatenFragmentStates().Any())
+                else if (eatenFragmentStates.Any())
                 {
                     elementState
                         .ElementView
                         .Animator.Animate(ElementAnimator.AnimatorTrigger.EatTrigger, () =>
                         {
                             elementState.ElementView.Audio.PlayEatFood();
-                            elementState.ElementView.Particles.ShowEatParticles(consumptionState.GetEatenFragmentStates().First().TileState.TileView.transform.position);
-                            // Fragments get no death animation; their destruction is applied
-                            // straight from the eat animation's callback.
-                            consumptionState.GetEatenFragmentStates().First().ApplyDestruction();
+                            foreach (var eatenFragmentState in eatenFragmentStates)
+                            {
+                                elementState.ElementView.Particles.ShowEatParticles(eatenFragmentState.TileState.TileView.transform.position);
+                                // Fragments get no death animation; their destruction is applied
+                                // straight from the eat animation's callback.
+                                eatenFragmentState.ApplyDestruction();
+                            }
                         }, SetApplied);
                 }
                 else
@@ -119,6 +138,13 @@
                 Debug.LogError($"Range must be > 0 on {transform.GetPath()}.");
                 range = 0;
             }
+            // A quota below one would stop the element from ever eating, so it is logged and
+            // clamped to 1.
+            if (mealsPerPhase < 1)
+            {
+                Debug.LogError($"Meals per phase must be > 0 on {transform.GetPath()}.");
+                mealsPerPhase = 1;
+            }
             // Each type must have a non-empty list without null entries, and the other type's list
             // must be empty; violations are only logged.
             switch (placeableType)
@@ -159,8 +185,9 @@
         private class ConsumptionState : ElementComponentState<ConsumptionView>, IConsumptionPhaseLogic, IInitializeTurnLogic, IConsumer, IOutOfOrder
         {
             /// <summary>
-            /// Across both lists at most one entry exists per turn: the search returns after the
-            /// first meal, and a new meal clears the other list.
+            /// Across both lists at most mealsPerPhase entries exist per turn: the search returns
+            /// once the quota is filled, and a new meal clears the other list, so all entries sit
+            /// in one list.
             /// </summary>
             private readonly List<FragmentView.FragmentState> eatenFragmentStates = new List<FragmentView.FragmentState>();
             private readonly List<ElementView.ElementState> eatenElementStates = new List<ElementView.ElementState>();
@@ -220,10 +247,10 @@
                 var stack = new List<KeyValuePair<int, TileView.TileState>>();
                 // The element's own tile is tried first, at distance zero, before any neighbour; for
                 // elements it holds only the eater itself, so it is skipped.
-                if (ComponentPrefab.placeableType != PlaceableTypes.Elements) TryConsumingOn(elementState.TileState);
-                // Seeding the own tile at distance 0 makes its neighbours distance 1; a meal on
-                // the own tile skips the search.
-                if (GetHasEaten() == false && ComponentPrefab.range > 0)
+                if (ComponentPrefab.placeableType != PlaceableTypes.Elements) ConsumeOn(elementState.TileState);
+                // Seeding the own tile at distance 0 makes its neighbours distance 1; filling the
+                // whole quota on the own tile skips the search.
+                if (HasReachedMealLimit() == false && ComponentPrefab.range > 0)
                 {
                     stack.Add(new KeyValuePair<int, TileView.TileState>(0, elementState.TileState));
                 }
@@ -247,12 +274,13 @@
                                 if (visited.Contains(newTileState) == false &&
                                     stack.All(pair => pair.Value != newTileState))
                                 {
-                                    TryConsumingOn(newTileState);
-                                    if (GetHasEaten())
+                                    ConsumeOn(newTileState);
+                                    if (HasReachedMealLimit())
                                     {
-                                        // The first meal ends the search; among tiles at equal
+                                        // A filled quota ends the search; among tiles at equal
                                         // distance, the order of DirectionsInOrder decides which
-                                        // is tried first.
+                                        // is tried first. A tile that fed the element without
+                                        // filling the quota is still expanded below.
                                         return;
                                     }
                                     stack.Add(new KeyValuePair<int, TileView.TileState>(pop.Key + 1, newTileState));
@@ -266,10 +294,26 @@
                 }
             }
 
-            private void TryConsumingOn(TileView.TileState tileState)
+            /// <summary>
+            /// Eats on one tile until it offers nothing more or the phase's meal quota is filled,
+            /// so a tile with several edible fragments can feed the element more than once.
+            /// </summary>
+            private void ConsumeOn(TileView.TileState tileState)
+            {
+                while (HasReachedMealLimit() == false)
+                {
+                    if (TryConsumingOn(tileState) == false)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            private bool TryConsumingOn(TileView.TileState tileState)
             {
                 // Calls Destroy on the matched state now with Consumption as its type, and leaves
-                // ApplyDestruction to ApplyState after the animations.
+                // ApplyDestruction to ApplyState after the animations. Returns whether a meal was
+                // recorded; an eaten match no longer qualifies, so repeated calls move on.
                 switch (ComponentPrefab.placeableType)
                 {
                     case PlaceableTypes.Fragments:
@@ -298,6 +342,7 @@
                             // unambiguous.
                             eatenElementStates.Clear();
                             SetRequiresApplication();
+                            return true;
                         }
                         break;
                     case PlaceableTypes.Elements:
@@ -324,6 +369,7 @@
                                 eatenFragmentStates.Clear();
                                 eatenElementStates.Add(foundElement);
                                 SetRequiresApplication();
+                                return true;
                             }
                         }
 
@@ -331,11 +377,18 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-            }
-
-            /// <summary>
-            /// True once either list holds an entry; the search loop polls this after every tried
-            /// tile.
+
+                return false;
+            }
+
+            /// <summary>
+            /// True once the recorded meals across both lists reach the configured quota; the
+            /// search loop polls this after every tried tile.
+            /// </summary>
+            private bool HasReachedMealLimit() => eatenFragmentStates.Count + eatenElementStates.Count >= ComponentPrefab.mealsPerPhase;
+
+            /// <summary>
+            /// True once either list holds an entry.
             /// </summary>
             public bool GetHasEaten() => eatenFragmentStates.Any() || eatenElementStates.Any();
 
